The SketchSegment wrapper lets callers read and change a segment's layer and construction flag, but not how the segment looks on its own. To give one segment a hidden or centre-line style, a heavier line weight or a different color, callers have to reach past the wrapper to the raw SolidWorks object, which is internal. The wrapper should expose the segment's line style, line weight and color for reading and writing. The style and weight should be typed with the existing SolidWorks enumerations, and clearly invalid values should be rejected before they reach SolidWorks.

Today the wrapper exposes a small set of per-segment properties: `Layer` and `ConstructionGeometry` are read and write, `Length` is read-only, and `UniqueId`, `Sketch` and `GetID` identify the segment. `Layer` and `ConstructionGeometry` are thin pass-throughs to `_sketchSegment`, with no cached state. The segment's own appearance is missing. The SolidWorks sketch segment also has a line style, a line width and a color. A caller building a drawing-like sketch, for example one that marks a centre line or a hidden edge, has no way to set them. `_sketchSegment` is `internal`, so code outside the assembly cannot reach the interop object either. The gap is real, and it belongs to this class's own job of representing a sketch entity.

The file already imports `SolidWorks.Interop.swconst` but uses nothing from it. That namespace holds `swLineStyles_e` and `swLineWeights_e`, which are the enumerations SolidWorks documents for the segment's `Style` and `Width` integers. I want callers to work with those enum types rather than bare integers. An `int LineStyle` would make every caller cast or remember magic numbers. The enum makes the intended values discoverable and costs one cast in each direction inside the wrapper.

I follow the pattern `Layer` already sets. Each property is a getter and setter that goes straight to `_sketchSegment` on every access and keeps no copy. That keeps the wrapper consistent with the rest of the class. The constructor comment points out that `_id` is a stored snapshot that is not refreshed, and I do not want to add another snapshot that could drift from the model. So `LineStyle` reads `_sketchSegment.Style` and casts to `swLineStyles_e`, and on write it casts back to `int`. `LineWeight` does the same with `Width` and `swLineWeights_e`.

Color is different. SolidWorks keeps it as a single packed integer, and no enumeration in swconst describes it. I expose `Color` as an `int` pass-through and describe it as the packed RGB integer SolidWorks uses. I considered converting to a `System.Drawing.Color`, but that pulls in another assembly reference and a byte-order decision the library does not make anywhere else. A plain integer keeps the value exactly as SolidWorks stores it.

Validation is the one place I go beyond what `Layer` does. In C#, any integer can be cast to an enum, so `(swLineStyles_e)999` compiles happily. If that reached SolidWorks, the interop call would either silently ignore it or leave the segment in an odd state, and neither is easy to diagnose from the caller's side. So the two enum setters check the value with `Enum.IsDefined` first. If it is not a member, they throw `ArgumentOutOfRangeException`. This is a caller error, not an interop failure, so I use the standard argument exception rather than wrapping it in `SWAPIException`, which the file reserves for failed interop calls in `GetID` and `Select`. I put the check in one small private static helper, so both setters share the same wording. The helper names the parameter as `value`, like a property setter's implicit parameter, and builds its message from the enum's type name.

Color gets no such check, since every integer is a structurally valid packed value. That matches how `Layer` accepts any string.

Two examples show the difference. Under the present code, making segment `s` dashed as hidden geometry is impossible through the public surface: the wrapper has no member for it, and `_sketchSegment` is not accessible. Under the new code, `s.LineStyle = swLineStyles_e.swLineHIDDEN` writes the corresponding integer to the segment's `Style`, and reading `s.LineStyle` back returns `swLineHIDDEN`. Assigning `s.LineWeight = (swLineWeights_e)999` throws `ArgumentOutOfRangeException` with parameter name `value`, and the segment's `Width` is never touched.

One edge case is worth spelling out. The getters do not validate. If SolidWorks ever reported a style integer outside the enumeration, the getter would return an undefined enum value, and writing that same value back would throw. I accept this. The enumerations should cover everything SolidWorks itself reports for these properties, and refusing to push an unknown value back into the model is the conservative choice. Throwing from a getter would be worse, because it would break simple inspection code.

I also update the `Layer` summary. It now says that the segment's own style, weight and color are reachable through the new properties, so someone reading the layer documentation finds them. I make no claims there about how SolidWorks resolves layer settings against per-segment settings. That behaviour lives in SolidWorks, and the wrapper does not enforce it.

Nothing existing changes. `Layer`, `Length`, `ConstructionGeometry`, `Select` and `GetID` keep their signatures and behaviour. The subclasses `SketchArc` and `SketchLine` inherit the new properties for free. The code that sets `ConstructionGeometry`, calls `Select` for extrusion direction references or reads `UniqueId` is unaffected. The only new dependency is `System.Enum` and `ArgumentOutOfRangeException`, both from `System`, which is already imported. `swconst` is already imported too, so no new using directive is needed.

A test should pin down a few things against a live segment. Setting each of `LineStyle`, `LineWeight` and `Color` and reading it back must return the same value. Assigning an undefined enum value must throw `ArgumentOutOfRangeException` and leave the previous style or weight in place. Setting `Color` must not disturb `LineStyle` or `LineWeight`. It would also be worth checking that a freshly created line reports a defined `swLineStyles_e` value. That would confirm the getter-without-validation assumption holds in practice.

@@ -29,6 +29,8 @@
 
 		/// <summary>
 		/// Returns or sets the layer to which this sketch entity belongs.
+		/// <para>The segment's own line style, line weight and color are exposed through
+		/// <see cref="LineStyle"/>, <see cref="LineWeight"/> and <see cref="Color"/>.</para>
 		/// </summary>
 		public string Layer
 		{
@@ -41,6 +43,57 @@
 				// Writes straight through to the SolidWorks entity; there is no cached copy to
 				// keep in sync.
 				_sketchSegment.Layer = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns or sets the line style (continuous, hidden, center, ...) of this sketch segment.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a member of swLineStyles_e.</exception>
+		public swLineStyles_e LineStyle
+		{
+			get
+			{
+				return (swLineStyles_e)_sketchSegment.Style;
+			}
+			set
+			{
+				// Reads and writes go straight through to the SolidWorks entity, like Layer.
+				CheckDefined(typeof(swLineStyles_e), value, "value");
+				_sketchSegment.Style = (int)value;
+			}
+		}
+
+		/// <summary>
+		/// Returns or sets the line weight (thickness) of this sketch segment.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a member of swLineWeights_e.</exception>
+		public swLineWeights_e LineWeight
+		{
+			get
+			{
+				return (swLineWeights_e)_sketchSegment.Width;
+			}
+			set
+			{
+				CheckDefined(typeof(swLineWeights_e), value, "value");
+				_sketchSegment.Width = (int)value;
+			}
+		}
+
+		/// <summary>
+		/// Returns or sets the color of this sketch segment as the packed RGB integer
+		/// used by SolidWorks.
+		/// </summary>
+		public int Color
+		{
+			get
+			{
+				return _sketchSegment.Color;
+			}
+			set
+			{
+				_sketchSegment.Color = value;
 			}
 		}
 
@@ -116,5 +169,16 @@
             }
         }
 
+        /// <summary>
+        /// Rejects enum values that were cast from arbitrary integers before they reach SolidWorks.
+        /// </summary>
+        private static void CheckDefined(Type enumType, object value, string paramName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Not a valid " + enumType.Name + " value.");
+            }
+        }
+
 	}
 }
